A timed statue shows the same looping effect from the moment it is placed until it runs out, then vanishes. Nothing on the statue itself tells the player that it is about to expire. Designers should be able to give a statue template a second looping effect, shown in place of the normal one during the last stretch of its time in the build phase, with a configurable length that defaults to about a minute. If the expiry is pushed back, the normal effect should return. Infinite statues, headless mode and templates without a warning effect must behave as they do now.

The statue has one looping effect, ActiveVfx, and OnStart is where it gets attached: if the scene is not headless, IsActive holds and the template is set, the spawned object goes into activeVfxObject. From then on the effect does not depend on how much time is left. In OnConstantUpdate the only question asked about time is whether the statue is still active. When it is not, and we are in the build phase, OnStatueUnspawned runs and the object is destroyed.

So the component reacts to expiry only once it has happened. IsActive compares ExpirationTimestamp with Scene.Commander.TimeStamp and yields a plain yes or no, which leaves no room for an intermediate state. A designer who wants the glow to start flickering near the end has nothing to configure, even though everything needed to know the remaining time is already here.

I want two new settings on the template: ExpiringVfx, the looping effect for the final stretch, and ExpiringWarningHours, its length. Hours match DurationHours, so the two values can be compared directly in the editor. The constructor sets the length to 0.0167, about one minute, beside the existing 0.0833 for about five. The effect has no default, and an empty one switches the feature off, so existing templates keep their look without being touched.

The test for the warning is a private property, IsExpiring. It needs a finite statue, a configured ExpiringVfx, and a remaining time no longer than the warning length. I deliberately leave IsActive out of it and let both places that read it establish that first. That keeps the meaning of the public IsActive untouched, which matters because other code probably reads it.

An alternative is to start a timer or fire a single event when the warning begins. I prefer comparing the wanted state with the shown state on each update, because ExpirationTimestamp has a public setter. If something extends a statue during its last minute, a one-shot trigger leaves the warning running on a statue with plenty of time. With the comparison, the next update notices the mismatch and puts ActiveVfx back.

The second effect could also live in its own field, but then every cleanup path would have to destroy two objects. Reusing activeVfxObject for whichever effect is showing means only one exists at a time, and a flag, showsExpiringVfx, records which kind it is. The destroy check currently stands in both OnStatueUnspawned and OnStatueDeath, and swapping needs it a third time, so I move it into RemoveActiveVfx. That helper also clears the field, which OnStatueDeath already does and OnStatueUnspawned does not; the extra null is harmless there.

Take a default statue placed at 12:00:00 with an ExpiringVfx set. Its 0.0833 hours come to roughly 299.9 seconds, so it expires just before 12:05:00. At 12:03:00 about 119.9 seconds remain against a warning length of about 60.1, and ActiveVfx stays. At 12:04:00 about 59.9 seconds remain, so the warning effect is showing. Under the present lines both moments look identical, because nothing after OnStart reconsiders the effect.

For the second case, suppose a save is loaded in the build phase when that statue has 30 seconds left. Today OnStart attaches ActiveVfx. With the new code OnStart asks for the warning effect straight away, so the player does not see the normal one flash for a single update. If the same statue is then extended by an hour, IsExpiring turns false while showsExpiringVfx is true, and the next update swaps back.

The phase matters. OnConstantUpdate removes an expired statue only while InBuildPhase is true, so a warning at any other time would announce a removal that this method does not carry out. I therefore require InBuildPhase in both the start and the update paths. Checking it first in the update also keeps that path from doing any new work outside the build phase, and the else guarantees that a statue being removed never gets a fresh effect.

The boundaries come out sensibly. A warning length of zero never triggers, since an active finite statue always has some time left. A length at or above DurationHours shows the warning for the whole life of the statue, which is an odd setting but does what it says, so I do not clamp it. A template with ExpiringVfx but no ActiveVfx simply has no loop until the warning begins. Infinite statues are excluded before any subtraction takes place.

BoosterStatueComponent derives from this class, overrides OnConstantUpdate, OnStatueSpawned and OnStatueUnspawned, and calls the base versions, so it picks up the warning without changes. The signatures of those methods stay the same. One small side effect in OnStart is that a still-living effect from an earlier start would now be destroyed before the next is attached, instead of losing its reference; whether the engine ever starts a component twice still has to be checked, but a single loop is the right result either way.

A test should drive the commander's timestamp and look at the attached effect: normal well before the limit, warning once the remaining time equals the configured length, normal again after an extension, and nothing left after removal. It should also pin down that an infinite statue, a headless scene and a template with no ExpiringVfx never swap. In the last case the effect object should remain the same instance throughout, since recreating it would restart the loop visibly.

@@ -41,6 +41,11 @@
         public int MaxInInventory { get; set; }
         public Template SpawnVfx { get; set; }
         public Template ActiveVfx { get; set; }
+        // Looping effect that replaces ActiveVfx shortly before the statue expires in build phase.
+        // Leave it empty to have no warning.
+        public Template ExpiringVfx { get; set; }
+        // How long before the expiry ExpiringVfx is shown. Zero also means no warning.
+        public float ExpiringWarningHours { get; set; }
         public Template UnspawnVfx { get; set; }
         [FileName("All", "*.*")]
         public string ProgressBarIcon { get; set; }
@@ -54,7 +59,22 @@
             get { return health.Alive && (ExpirationTimestamp > Scene.Commander.TimeStamp || Infinite); }
         }
 
+        // True in the last stretch before a timed statue runs out. Only meaningful while IsActive,
+        // so the callers check that first.
+        bool IsExpiring
+        {
+            get
+            {
+                if (Infinite || ExpiringVfx == null) return false;
+
+                TimeSpan remaining = ExpirationTimestamp - Scene.Commander.TimeStamp;
+                return remaining <= TimeSpan.FromHours(ExpiringWarningHours);
+            }
+        }
+
+        // holds either the ActiveVfx or the ExpiringVfx instance, never both
         GameObject activeVfxObject;
+        bool showsExpiringVfx;
         ProgressBarComponent progressBar;
         HealthComponent health;
         protected bool InBuildPhase;
@@ -65,6 +85,8 @@
             // 0.0833 hours is about 5 minutes.
             DurationHours = 0.0833f;
             MaxInInventory = 1;
+            // 0.0167 hours is about 1 minute.
+            ExpiringWarningHours = 0.0167f;
         }
 
         public override void OnStart()
@@ -107,9 +129,10 @@
                     progressBar.ShowProgressBar(GameObject, ExpirationTimestamp - TimeSpan.FromHours(DurationHours), Time.FromHours(DurationHours), ProgressBarIcon, 1);
             }
 
-            // put the "Active" looping effect, for this statue, maybe a glowing effect
-            if (!Scene.Headless && IsActive && ActiveVfx != null)
-                activeVfxObject = GameObject.AddGameObject(ActiveVfx, GameObject.WorldPosition);
+            // put the "Active" looping effect, for this statue, maybe a glowing effect - or the
+            // expiry warning, when a saved game is loaded with little time left
+            if (!Scene.Headless && IsActive)
+                ShowStatueVfx(InBuildPhase && IsExpiring);
         }
 
         public override void OnConstantUpdate()
@@ -123,6 +146,11 @@
                 OnStatueUnspawned();
                 GameObject.Destroy();
             }
+            // the expiry can also be pushed back, so the effect may switch in both directions
+            else if (InBuildPhase && !Scene.Headless && IsExpiring != showsExpiringVfx)
+            {
+                ShowStatueVfx(!showsExpiringVfx);
+            }
         }
 
         protected virtual void OnStatueSpawned()
@@ -138,16 +166,33 @@
 
             // delete the vfx child object / progress bar - if the app is closed while in combat phase, and the statue is chosen to
             // be deleted - we make sure to delete "activeVfxObject" since the "OnStop" function is never called for this component / game object
-            if (activeVfxObject != null && !activeVfxObject.IsDisposed())
-                activeVfxObject.Destroy();
-        }
-
-        protected virtual void OnStatueDeath()
-        {
-            // delete the vfx child object / progress bar
+            RemoveActiveVfx();
+        }
+
+        /// <summary>
+        /// Replaces the current looping effect with the expiry warning or with the normal one.
+        /// </summary>
+        void ShowStatueVfx(bool expiring)
+        {
+            RemoveActiveVfx();
+            showsExpiringVfx = expiring;
+
+            Template vfx = expiring ? ExpiringVfx : ActiveVfx;
+            if (vfx != null)
+                activeVfxObject = GameObject.AddGameObject(vfx, GameObject.WorldPosition);
+        }
+
+        void RemoveActiveVfx()
+        {
             if (activeVfxObject != null && !activeVfxObject.IsDisposed())
                 activeVfxObject.Destroy();
             activeVfxObject = null;
+        }
+
+        protected virtual void OnStatueDeath()
+        {
+            // delete the vfx child object / progress bar
+            RemoveActiveVfx();
 
             // put the "explode / destruction" effect instead of the "consumed/used" one
             if (!Scene.Headless)
